Pictures in the detail view are always stretched to fill their box. The width follows the panel and the height is fixed, so most photos come out visibly squashed or widened. Users who host the control should be able to choose how stored images are scaled, for example keeping the aspect ratio. The current stretching should remain the default.

When a column holds a byte array, SetMyData decodes it into a BitmapImage and places it in an Image control. The control's width is Math.Max(0, this.ActualWidth - 120) and its height is DetailImageHeight. Stretch is hard-coded to Stretch.Fill, and the comment next to it already admits that the picture ignores its aspect ratio. The box is a width that depends on the panel next to a fixed height, so its shape almost never matches the picture's shape. Almost every image gets distorted, and how much depends on how wide the panel happened to be when the row was shown.

The control already exposes its layout sizes as dependency properties, so the natural fix is one more in that family: a Stretch-typed property registered on DetailView. The host could then set Uniform, UniformToFill or None in XAML, a style or a binding. I prefer this to changing the hard-coded value to Uniform. Callers who rely on the picture filling the whole area would suddenly see empty bands, so the default stays Stretch.Fill and nothing changes for anyone who does not set the property. I also prefer it to fixing the box shape from the picture's pixel size. That would mean reading the decoded size, dealing with DPI, and deciding which of width or height wins, which is more than a scaling choice needs. The Stretch enum already expresses exactly that choice, and Image applies it for me. System.Windows.Media is already imported for Stretch, so no new using is needed.

I keep the same layout as the neighbouring properties: a public static readonly field registered with UIPropertyMetadata, plus a plain CLR wrapper using GetValue and SetValue. I put both next to the DetailImageHeight wrapper so the new option sits with the other image settings. Like the sizes, the value is read only while SetMyData builds the rows. Changing it later does not re-stretch images already on screen. That matches how the other properties behave, and I say so in the comment at the use site. That comment also has to change, because it currently describes Fill as the only behaviour.

For example, take a 640×480 picture in a panel whose ActualWidth is 720, with the default DetailImageHeight of 360. The box is 600 by 360. Today, and still with the default Fill, the picture is drawn at 600×360, a 5:3 shape instead of 4:3. With DetailImageStretch set to Uniform, the scale is the smaller of 600/640 and 360/480, which is 0.75. The picture is drawn at 480×360 inside the 600-wide box with no distortion. UniformToFill would scale by 0.9375 and crop the height instead. Edge cases behave as before. A panel narrower than 120 still gives a width of 0, so no mode shows anything. Non-byte-array columns never touch the new property.

A test should check three things. With no setting, the Image built for a byte-array column still has Stretch.Fill. After setting Uniform before SetMyData, the new Image carries Uniform. Changing the property after SetMyData leaves the existing Image's Stretch as it was.

@@ -74,6 +74,20 @@
             set { SetValue(DetailImageHeightProperty, value); }
         }
 
+        /// <summary>
+        /// How a byte-array image is scaled into its box. The default Fill stretches it to exactly
+        /// that width and height; Uniform keeps the picture's aspect ratio and leaves empty space
+        /// instead, UniformToFill keeps the ratio and crops. Read when SetMyData runs, like the sizes.
+        /// </summary>
+        public static readonly DependencyProperty DetailImageStretchProperty
+           = DependencyProperty.Register("DetailImageStretch", typeof(Stretch), typeof(DetailView),
+              new UIPropertyMetadata(Stretch.Fill));
+        public Stretch DetailImageStretch
+        {
+            get { return (Stretch)GetValue(DetailImageStretchProperty); }
+            set { SetValue(DetailImageStretchProperty, value); }
+        }
+
         public DetailView()
         {
             InitializeComponent();
@@ -122,10 +136,11 @@
                         // is fixed at the size seen when the row was selected; a panel narrower
                         // than 120 gives a width of 0.
                         imgControl.Width = Math.Max(0, this.ActualWidth- 120);
-                        // Stretch.Fill scales the picture to exactly this width and height,
-                        // ignoring its aspect ratio.
+                        // DetailImageStretch decides how the picture fits this width and height;
+                        // its default Stretch.Fill ignores the aspect ratio, Uniform keeps it.
+                        // The value is taken now, so changing it later leaves built rows alone.
                         imgControl.Height = DetailImageHeight;
-                        imgControl.Stretch = Stretch.Fill;
+                        imgControl.Stretch = DetailImageStretch;
                         imgControl.Source = imageSource;
                         panelRow.Children.Add(imgControl);
                     }
